The ten participation amounts of a tournament participation setup each carry their own copy of the same column naming and decimal precision rule. All ten agree today, but one copy that drifts or loses its precision would quietly store that amount with fewer decimals. The rule should be stated once and hold for every amount. Column names, precision 18 and scale 4 must stay exactly as they are, so existing tables and saved rows remain valid.

The mapping spells out one rule ten times. Each statement picks a member of ParticipationList, writes a column name that begins with participation_mult_ and ends in a two-digit number, and then asks for precision 18 and scale 4. I checked the ten statements against each other and they are consistent, so nothing is stored wrongly now. This is a weakness in how the mapping is built, and I treat it as preventive work, not as the repair of a wrong result.

The weakness matters because of how Entity Framework treats a decimal with no explicit precision: by convention it gets precision 18 and scale 2. A statement that lost its HasPrecision call would still compile and still map to the right column, yet an amount of 0.1234 would be kept as 0.12. The same goes for changing the scale later and missing one of ten places. The comment above the statements says that each amount has scale 4, but only repetition makes that true.

I want one small private helper that receives the property configuration and the number, and applies both the name and the precision. It takes a DecimalPropertyConfiguration and not a lambda, because Property has separate overloads for decimal and nullable decimal. If the helper took an expression, it would have to commit to one of the two. With the Property call left at each call site, the compiler picks the overload exactly as it does now. The type sits in the Configuration namespace below the one already imported, so one more using is needed.

I considered a loop from 1 to 10 that builds the member access from a string. It would be shorter, but a renamed member would then fail only when the model is built, whereas the lambdas fail at compile time. Numbering by position in a list is also possible, but reordering the entries would then silently move amounts to other columns. An explicit number next to the member name keeps the pairing readable on each line.

The names have to come out identical. For MultParticipation01 the present text is participation_mult_01; with the number 1 and the D2 format the helper produces the same string. For MultParticipation10 the number 10 gives participation_mult_10, with no extra zero. Both still get precision 18 and scale 4. The price is that searching for a full column name no longer lands here, so the comment beside the calls explains what the number means, and the precision remark moves to the helper where it is now enforced.

The context registers this configuration through its parameterless constructor, and that stays as it is. Since names and precision are equal, I expect no schema difference, though it is worth confirming that the migration tooling, if the project uses it, sees no pending change. A useful test builds the model and checks all ten columns for name, precision and scale, with 01 and 10 covering both ends of the zero padding.

@@ -4,6 +4,7 @@
  * of the multipliers setup.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace DaldaFen.AldaRex.CRM.Domain
 {
@@ -17,18 +18,18 @@
             Property(p => p.MultipliersSetupId).HasColumnName("multipliers_setup_id");
             Property(p => p.ContractDescriptionId).HasColumnName("contract_description_id");
             // The ten amounts come from the nested ParticipationList object and are flattened into
-            // columns of this row. Each has precision 18 and scale 4, like the participation
-            // fields of the multipliers setup groups.
-            Property(p => p.ParticipationList.MultParticipation01).HasColumnName("participation_mult_01").HasPrecision(18, 4);
-            Property(p => p.ParticipationList.MultParticipation02).HasColumnName("participation_mult_02").HasPrecision(18, 4);
-            Property(p => p.ParticipationList.MultParticipation03).HasColumnName("participation_mult_03").HasPrecision(18, 4);
-            Property(p => p.ParticipationList.MultParticipation04).HasColumnName("participation_mult_04").HasPrecision(18, 4);
-            Property(p => p.ParticipationList.MultParticipation05).HasColumnName("participation_mult_05").HasPrecision(18, 4);
-            Property(p => p.ParticipationList.MultParticipation06).HasColumnName("participation_mult_06").HasPrecision(18, 4);
-            Property(p => p.ParticipationList.MultParticipation07).HasColumnName("participation_mult_07").HasPrecision(18, 4);
-            Property(p => p.ParticipationList.MultParticipation08).HasColumnName("participation_mult_08").HasPrecision(18, 4);
-            Property(p => p.ParticipationList.MultParticipation09).HasColumnName("participation_mult_09").HasPrecision(18, 4);
-            Property(p => p.ParticipationList.MultParticipation10).HasColumnName("participation_mult_10").HasPrecision(18, 4);
+            // columns of this row. The number passed to MapAmount is the one in the member name
+            // and becomes the two-digit suffix of the column, participation_mult_01 to _10.
+            MapAmount(Property(p => p.ParticipationList.MultParticipation01), 1);
+            MapAmount(Property(p => p.ParticipationList.MultParticipation02), 2);
+            MapAmount(Property(p => p.ParticipationList.MultParticipation03), 3);
+            MapAmount(Property(p => p.ParticipationList.MultParticipation04), 4);
+            MapAmount(Property(p => p.ParticipationList.MultParticipation05), 5);
+            MapAmount(Property(p => p.ParticipationList.MultParticipation06), 6);
+            MapAmount(Property(p => p.ParticipationList.MultParticipation07), 7);
+            MapAmount(Property(p => p.ParticipationList.MultParticipation08), 8);
+            MapAmount(Property(p => p.ParticipationList.MultParticipation09), 9);
+            MapAmount(Property(p => p.ParticipationList.MultParticipation10), 10);
 
             HasKey(p => p.Id);
 
@@ -47,5 +48,14 @@
                 .HasForeignKey(x => x.ContractDescriptionId)
                 .WillCascadeOnDelete(false);
         }
+
+        // Every amount has precision 18 and scale 4, like the participation fields of the
+        // multipliers setup groups. Without it the column would fall back to scale 2.
+        private static void MapAmount(DecimalPropertyConfiguration amount, int number)
+        {
+            amount
+                .HasColumnName(string.Format("participation_mult_{0:D2}", number))
+                .HasPrecision(18, 4);
+        }
     }
 }
